Placing a veggie tile grows exactly one veggie, and so does every tap, so a patch with many veggies starts almost bare and takes one tap per veggie to fill. Designers have no way to tune that. Let them set, per component, how many veggies grow when the tile is placed and, separately, how many grow on each tap. Both should default to one so existing tiles behave as they do now. No veggie may be grown twice in one activation, an activation that grows anything must not also explode one, and settings below one should act as one.

Today PlacedActivation simply forwards to TappedActivation, and TappedActivation filters the veggies down to those whose IsGrown is false, draws one random index and calls Grow on that single veggie. The number one is not written anywhere as a number; it follows from there being one draw. Because placement borrows the tap path wholesale, there is also no point at which the two could differ. A tile with five veggies therefore shows one after placement and needs four more taps before the explosion stage begins, whatever the designer would prefer for that patch.

I want two serialized integers beside m_TappedBounceStrength, one for placement and one for taps, both initialised to 1. A single shared number would be smaller, but the useful case is precisely the uneven one: a patch that arrives half full and then fills slowly. The initialisers matter because the component is also created from code with AddComponent, where only m_TappedBounceStrength is set, so a fresh instance has to land on today's pace with no further setup. Prefabs saved before the fields exist should keep the initialiser values too, as Unity normally does for missing fields.

The tempting shortcut is to call the existing tap logic several times in a loop. I reject that for two reasons. First, each pass would filter on IsGrown again, and whether Grow sets that flag at once or only after an animation is something I would have to check in Veggie; if it is delayed, the same veggie could be picked twice. Second, when fewer veggies remain than the count asks for, the later passes would fall into the explode branch within the same tap. Taking one list up front and removing each pick from it avoids both problems.

So the growing moves into a helper that reports whether anything grew, and the explode branch runs only when it reports false. Both public methods keep their signatures and pass their own count to a shared private method. The selection of an explodable veggie stays as it is, still one at random; exploding several at once would be a different feature, and I see no need to tie it to the growth numbers. The comment about Random.Range(0, 0) has to move along with this, since the explodable pick is now the only place where the length check guards an empty array.

Take five ungrown veggies with a placement count of 3 and a tap count of 3. Under the present lines placement grows one and leaves four. Under the new lines placement makes three draws from lists of five, four and three, and leaves two. The next tap is limited to the two that remain, grows both and explodes nothing. Once all five report IsGrown, a further tap finds an empty list, makes no growth draws and goes on to the explodable pick. With both counts at 1, the same five veggies lose one from the ungrown set per activation, just as now.

A count of 0 or below could be entered in the inspector. Taken literally it would grow nothing and send the activation to the explode branch while ungrown veggies are still there, so I raise it to 1. The present code also tests the picked veggie with Unity's truth check, and a destroyed pick leads to the explode branch. I keep that test on each pick and count only real growth, so at a count of one that case ends the same way.

Tests should pin the default of one for both entry points, a placement count of 3 growing three different veggies out of five, a tap count larger than what remains growing only the remainder with no explosion, and a count of 0 behaving as 1. It is also worth checking in the scene that several Grow calls in one frame look and sound acceptable, since until now each activation starts at most one.

@@ -1,5 +1,6 @@
 /*
- * Placement and each tap grow one random veggie whose IsGrown is false. Once none remain, they
+ * Placement and each tap grow random veggies whose IsGrown is false, as many as the grow count set
+ * for each allows, which is one by default. A count below one acts as one. Once none remain, they
  * explode one random explodable veggie, passing ResetVeggies as the callback. ResetVeggies clears
  * all three flags only when every veggie reports IsReadyForReset, and OnEnable tries the same
  * reset.
@@ -11,6 +12,9 @@
 
     public class VeggieActivation : MonoBehaviour, ITileActivation {
         [SerializeField] private float m_TappedBounceStrength;
+        // How many veggies grow when the tile is placed, and how many grow on each tap.
+        [SerializeField] private int m_PlacedGrowCount = 1;
+        [SerializeField] private int m_TappedGrowCount = 1;
         private Veggie[] m_Veggies;
         private Bouncer m_Bouncer;
 
@@ -26,19 +30,17 @@
         }
 
         public void PlacedActivation(Tile tile) {
-            TappedActivation(tile);
+            GrowOrExplode(m_PlacedGrowCount);
         }
 
         public void TappedActivation(Tile tile) {
-            // The filter keeps veggies whose IsGrown is false.
-            var grownVeggies = Veggies.Where(f => f.IsGrown == false).ToArray();
-            var randomIndex = Random.Range(0, grownVeggies.Length);
-            // The length check matters because Random.Range(0, 0) returns 0, which would index an
-            // empty array.
-            var grownVeggie = grownVeggies.Length > 0 ? grownVeggies[randomIndex] : null;
+            GrowOrExplode(m_TappedGrowCount);
+        }
 
-            if (grownVeggie) { grownVeggie.Grow(); }
-            else {
+        private void GrowOrExplode(int growCount) {
+            if (!GrowVeggies(growCount)) {
+                // The length check matters because Random.Range(0, 0) returns 0, which would index
+                // an empty array.
                 var explodableVeggies = Veggies.Where(f => f.IsExplodable).ToArray();
                 var explodableIndex = Random.Range(0, explodableVeggies.Length);
                 var explodableVeggie = explodableVeggies.Length > 0 ? explodableVeggies[explodableIndex] : null;
@@ -49,6 +51,28 @@
         }
 
         public void Deactivate(Tile tile) {}
+
+        // Grows up to count random veggies, at least one if any is left, and returns whether any grew.
+        private bool GrowVeggies(int count) {
+            // The filter keeps veggies whose IsGrown is false. Each pick leaves the list, so no
+            // veggie is grown twice in one activation.
+            var ungrownVeggies = Veggies.Where(f => f.IsGrown == false).ToList();
+            var picks = Mathf.Min(Mathf.Max(1, count), ungrownVeggies.Count);
+            var hasGrown = false;
+
+            for (var i = 0; i < picks; i++) {
+                var randomIndex = Random.Range(0, ungrownVeggies.Count);
+                var veggie = ungrownVeggies[randomIndex];
+                ungrownVeggies.RemoveAt(randomIndex);
+
+                if (veggie) {
+                    veggie.Grow();
+                    hasGrown = true;
+                }
+            }
+
+            return hasGrown;
+        }
 
         private void ResetVeggies() {
             // Example: with four veggies and three ready, nothing happens; with all four ready,
